A deep link or push that arrives while the app is still opening the loading page starts a second navigation to that page on top of the unfinished one, and a burst of them starts several. Only one navigation to the loading page should run at a time. A request arriving meanwhile must not be lost: the page opens once more afterwards, and several waiting requests may share that one reopening.

Two places navigate to InitialLoadPage, and neither knows about the other. OnInitialized subscribes NavigateToInitialLoadPage to the event and then awaits its own NavigateAsync(InitialLoadPage). As soon as that await yields, the UI thread is free to deliver an event, and the handler calls NavigateAsync with the same path while the launch navigation is unfinished. The handler is async void, so nothing waits for it either, and two events close together overlap in the same way. The path starts with a slash, so each call is an absolute navigation that replaces the whole page stack. Two of those interleaving is a race over which loading page ends up on screen.

The simplest guard would be to ignore a request while a navigation is running. That is wrong here, because the handler's own comment says the loading page acts on the stored parameters. The running navigation may already have read them, or found none, before the new link was stored, so dropping the request could lose the link. Queueing every request is safe but wasteful: the event carries no payload into the handler, so one further opening after the current one serves all that are waiting. I therefore keep two flags, one for "a navigation is running" and one for "another opening is wanted", and loop until nothing more is wanted.

Take a launch with one link arriving during the first navigation. Today that gives two overlapping NavigateAsync calls; with the loop it gives one call and then a second after the first completes. With three links arriving during the launch navigation, today there are four overlapping calls; afterwards there are two, strictly in sequence. A single link arriving when nothing is running still gives exactly one call, started at once.

Plain bool fields are enough. The subscription uses ThreadOption.UIThread, the launch path should be on the UI thread as well, and the awaits resume there, so no lock is needed. The wanted flag has to be cleared before the await, not after it, or a request made during the navigation would be wiped out. The running flag is reset in a finally block, so an exception from one navigation cannot block every later link; the exception still reaches the async void callers as it does now. OnInitialized has to go through the same method, since the launch navigation is the likeliest one to be overtaken. It still awaits the work, which is why the shared method returns a Task and System.Threading.Tasks comes in.

One consequence needs checking: if the loading page does long work inside its navigation callbacks, a waiting link is served only when that work ends. That is probably acceptable, as the user is on the loading page anyway. A test with a fake navigation service that completes on demand should pin down that a second call does not start early, that several waiting requests yield one more call, and that a request after a failed navigation still goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -35,6 +36,12 @@
     public partial class App : PrismApplication
     {
         private const string InitialLoadPage = "/InitialLoadPage";
+
+        /// <summary>Whether a navigation to the loading page is under way. Only used on the UI thread.</summary>
+        private bool _isOpeningInitialLoadPage;
+
+        /// <summary>Whether the loading page has to be opened (again). Only used on the UI thread.</summary>
+        private bool _isInitialLoadPageRequested;
 
         /// <summary>
         /// XamlC resolves the XAML's http://sharpnado.com namespace only in a package that this code references, the
@@ -96,7 +103,7 @@
                      .Subscribe(NavigateToInitialLoadPage, ThreadOption.UIThread, true);
             PerformanceTracker.Instance.RecordEventEnd(trackingId);
 
-            await NavigationService.NavigateAsync(InitialLoadPage);
+            await OpenInitialLoadPageAsync();
         }
 
         protected override void OnStart()
@@ -114,7 +121,34 @@
         /// <summary>A deep link or push opened while the app runs: back to the loading page, which acts on the stored parameters.</summary>
         private async void NavigateToInitialLoadPage()
         {
-            await NavigationService.NavigateAsync(InitialLoadPage);
+            await OpenInitialLoadPageAsync();
+        }
+
+        /// <summary>
+        /// Opens the loading page, one navigation at a time. A request made during a navigation opens the page once
+        /// more afterwards, because the running one may have read the stored parameters too early.
+        /// </summary>
+        private async Task OpenInitialLoadPageAsync()
+        {
+            _isInitialLoadPageRequested = true;
+            if (_isOpeningInitialLoadPage)
+            {
+                return;
+            }
+
+            _isOpeningInitialLoadPage = true;
+            try
+            {
+                while (_isInitialLoadPageRequested)
+                {
+                    _isInitialLoadPageRequested = false;
+                    await NavigationService.NavigateAsync(InitialLoadPage);
+                }
+            }
+            finally
+            {
+                _isOpeningInitialLoadPage = false;
+            }
         }
     }
 }
